The launcher always tries to show the splash image before the main window appears, and nothing on the command line can turn that off. This gets in the way when the converter is started from scripts, shortcuts or automation, where a splash window flashing up is unwanted. A `nosplash` switch should skip the splash entirely. It should accept a leading slash, dash or double dash, and match in any case. The switch must behave the same on the single-instance path and on the direct path. Launches without the switch must behave exactly as they do today.

Today the start routine builds the splash as soon as it knows the program name. It opens the manifest resource stream, turns it into a bitmap, shows the splash and hands it to the single-instance host through SetSingleInstanceSplash. The only way the splash ends up null is the swallowed exception around that block. Nothing the user passes can influence it, even though the command-line arguments are already fetched into args a few lines earlier.

I want a per-launch way to ask for no splash. A command-line switch is the natural fit. The args array is in hand at exactly the right moment, and the decision has to be made before the splash is created. The alternative the code suggests is another registry value next to AllowMultipleInstances. That would be a persistent setting rather than a per-launch choice, and I do not want to add to what the program stores. A switch leaves all saved data untouched.

The check goes into a small helper beside GetCommandLineArgs, in the same style as the other NoInlining wrappers: HasCommandLineSwitch(object args, string name). GetCommandLineArgs returns the executable path as its first element, so the helper starts at index 1. An install folder whose path happens to end in something switch-like then cannot trigger it. For each argument it trims leading slash and dash characters. It counts a match only when something was actually trimmed and the rest equals the name under OrdinalIgnoreCase. It skips null entries and treats a null array as having no switch.

Requiring a prefix matters. A bare argument such as a file named nosplash must not suppress the splash, because a converter is likely to receive file paths as arguments. Variants like /nosplash:1 or /nosplash=true deliberately do not match. The switch is a plain flag.

In the start routine, a new local skipSplash is declared with the others at the top, as the method does for most of its locals. It is assigned right after splash is set to null, and the existing try/catch that shows the splash is wrapped in if (!skipSplash). When the switch is present, splash simply stays null. Everything downstream already copes with a null splash, because it can be null today when the resource fails to load. On the direct path, mainForm.SetSplash receives null exactly as it would after a swallowed failure. The close calls in the catch handlers and at the end are guarded by the null check. SetSplash2 is never called, so the host's splash field keeps its null default and OnCreateMainForm skips the handover through its existing null check.

Two comments become inaccurate and need mending. The header says the launcher shows a splash image when it can. It now also depends on the switch. The doc comment on the splash field says it stays null when the splash could not be shown. It now also stays null when the splash was skipped. The inline comments inside the wrapped block still hold, because they describe what happens when the block does run. I add a short comment above the assignment saying what the switch does and that it affects both paths.

I leave args unchanged. The same array still goes to RunVisualBasicApplication and from there to the framework's Run, so the framework sees the switch among the command-line arguments. Stripping it would change what Run receives for no benefit. The switch is only read here, and the main form's own handling of arguments, if it has any, probably ignores unknown flags. This should still be checked against the form.

Some examples. With args equal to the executable path alone, the loop has nothing to inspect, skipSplash is false and the splash is shown as before. With the executable path followed by "/nosplash", today the splash is shown and the argument is ignored by this code. With the new lines, trimming gives "nosplash", which differs in length from the original and equals the name, so skipSplash is true and the resource stream is never opened. "--NoSplash" trims to "NoSplash", which matches ignoring case. A bare "nosplash" trims to itself, so the length check fails and the splash is shown. "-" trims to an empty string, which does not equal the name.

A test should pin the helper down directly. Index 0 must be ignored even if it reads "/nosplash". Slash, dash and double-dash forms must match in any case. Bare words, suffixed forms and null entries must not match, and a null array must return false. At the launcher level, it should confirm that with the switch no splash is created and the direct path still runs the main form. It should also confirm that launches without the switch still show the splash and hand it over on both paths.

The registry lookup, the exception handling and the order of the launch paths stay as they are. The change only decides whether the existing splash block runs at all.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application: it sets Windows Forms rendering defaults, runs setup
- * initialization, shows a splash image when it can, and then picks one of two launch paths from a
+ * initialization, shows a splash image when it can unless a nosplash switch is given on the
+ * command line, and then picks one of two launch paths from a
  * per-program registry integer. A stored 0 hands control to SingleInstanceApp, a Visual Basic
  * application-framework host whose callbacks build the main form, pass it the splash and bring an
  * already running instance forward on a repeat launch. Any other value creates the main form
@@ -17,6 +18,7 @@
             string programName = default;
             FreeAllConverter.Main mainForm = default;
             DVDVideoSoft.Utils.Splash splash = default;
+            bool skipSplash = default;
             ApplyVisualStyles();
             // Windows Forms requires the text-rendering default to be set before any window is
             // created, which is why this comes before the splash or any form exists.
@@ -27,16 +29,21 @@
             programName = (string)GetFileNameWithoutExtension(GetUriLocalPath(new System.Uri((string)GetAssemblyCodeBase(GetEntryAssembly()))));
             mainForm = null;
             splash = null;
-            try {
-                // Any failure here, such as a resource stream that cannot be found or read as a
-                // bitmap, is swallowed. Startup then continues with splash left null, and the
-                // single-instance host never receives it.
-                splash = DVDVideoSoft.Utils.Splash.ShowSplash(programName, new System.Drawing.Bitmap((System.IO.Stream)GetManifestResourceStream(GetTypeFromHandle(typeof(DVDVideoSoft.Resources.CommonData).TypeHandle).Assembly, Resources2.ResourceIds.GetString(10478))));
-                // The host must hold the splash before Run is called, because the framework builds
-                // the main form through OnCreateMainForm during Run and reads the splash field at
-                // that point.
-                SetSingleInstanceSplash(app, splash);
-            } catch {
+            // A nosplash switch on the command line (with a leading slash or dash) skips the
+            // splash entirely, so splash stays null on both launch paths and no form receives it.
+            skipSplash = HasCommandLineSwitch(args, "nosplash");
+            if (!skipSplash) {
+                try {
+                    // Any failure here, such as a resource stream that cannot be found or read as a
+                    // bitmap, is swallowed. Startup then continues with splash left null, and the
+                    // single-instance host never receives it.
+                    splash = DVDVideoSoft.Utils.Splash.ShowSplash(programName, new System.Drawing.Bitmap((System.IO.Stream)GetManifestResourceStream(GetTypeFromHandle(typeof(DVDVideoSoft.Resources.CommonData).TypeHandle).Assembly, Resources2.ResourceIds.GetString(10478))));
+                    // The host must hold the splash before Run is called, because the framework builds
+                    // the main form through OnCreateMainForm during Run and reads the splash field at
+                    // that point.
+                    SetSingleInstanceSplash(app, splash);
+                } catch {
+                }
             }
             try {
                 // The program id comes from the running executable's file name, while programName
@@ -104,6 +111,27 @@
             return System.Environment.GetCommandLineArgs();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool HasCommandLineSwitch(object args, string name) {
+            // The first element is the executable path, so only the arguments after it are
+            // checked. A switch needs at least one leading slash or dash and matches in any case;
+            // a bare word such as a file name never counts as a switch.
+            string[] values = (string[])args;
+            if (values == null) {
+                return false;
+            }
+            for (int i = 1; i < values.Length; i++) {
+                string value = values[i];
+                if (value == null) {
+                    continue;
+                }
+                string trimmed = value.TrimStart('/', '-');
+                if (trimmed.Length != value.Length && string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetEntryAssembly() {
             return System.Reflection.Assembly.GetEntryAssembly();
         }
@@ -164,7 +192,8 @@
         public partial class SingleInstanceApp : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase {
             /// <summary>
             /// Kept as object and filled by SetSplash2 before Run. It stays null when the splash
-            /// could not be shown, in which case OnCreateMainForm skips handing it over.
+            /// could not be shown or was skipped by the nosplash switch, in which case
+            /// OnCreateMainForm skips handing it over.
             /// </summary>
             private object splash;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
